With the automatic file size format (FS), sizes at or just below a unit boundary come out in the wrong unit. Exactly 1024 bytes reads "1,024.00 B", and one byte short of a megabyte reads "1,024.00 KB". Negative sizes never leave bytes at all. The output should always use the largest unit that fits what is displayed, whatever the sign, so progress and rate texts read naturally.

The FS branch picks a unit by comparing the raw byte count with each unit using a strict greater-than. A value that equals a unit therefore falls through to the one below. 1024 is not greater than 1024, so it ends up in bytes and reads "1,024.00 B", while 1025 already becomes "1.00 KB". The comment above the comparisons describes this behaviour, but it is not something a reader of a file size would want. The same comparisons fail for every negative number, so -5242880 reads "-5,242,880.00 B" rather than "-5.00 MB".

Changing the operator to greater-or-equal would fix the exact multiples but not the values just under them. Take 1048575. It is below a megabyte, so it is divided by 1024 to 1023.99902…, and with two decimals that prints as "1,024.00 KB". The unit is chosen before rounding and the text is made after it, so the two disagree. The decision has to use the number as it will be displayed: if the value in a given unit, rounded to the requested decimals, reaches 1024, the next unit up is the right one. For 1048575 the rounded kilobyte value is 1024.00, so it moves to megabytes, where 0.99999905 prints as "1.00 MB". 1024 itself becomes "1.00 KB".

That means the branch needs the decimal count as a number. An empty suffix means two decimals, so a failed parse falls back to 2. I treat a negative count the same way, because Math.Round throws on it, and I cap the count at 28, the most that Math.Round accepts for a decimal; the rounding check must not introduce an exception for a format that gets through today. The cap applies only to choosing the unit, since the significance text itself is left alone. Midpoints round away from zero, which is how the N format rounds a decimal, so the check and the printed text agree. Using the absolute value covers negative sizes, and the division still works on the signed value, so the sign is kept.

The three comparisons ask the same question at different scales, so a small private helper beside DefaultFormat is clearer than repeating the rounding call. Going from gigabytes down still works: anything well past a gigabyte is also well past 1024 megabytes. The explicit KB, MB and GB formats do not go through this choice and should keep giving the unit they are asked for. The export rate and the OCR input size both use "fs" without a count, so their text changes only for values at or just under a boundary, or for negative ones.

Tests should pin 1023, 1024 and 1025, then 1048575 and 1048576, and the same pair around a gigabyte. The decimal count deserves its own case: 1048575 with "FS3" has to stay "1,023.999 KB", because with three decimals it does not round up to 1024, while "FS0" gives "1 MB". One negative value such as -5242880 should give "-5.00 MB". The expected strings depend on the current culture's separators, so the tests should fix the culture.

@@ -93,19 +93,29 @@
                     suffix = GigaByteFormat;
                     break;
                 case FileSizeFormat:
-                    // The thresholds are strict: exactly 1024 stays as "1,024.00 B", and 1025
-                    // becomes "1.00 KB".
-                    if (fileSize > OneGigaByte)
+                    // The unit is chosen from the rounded magnitude, so exactly 1024 becomes
+                    // "1.00 KB" and 1048575 becomes "1.00 MB" instead of "1,024.00 KB".
+                    decimal magnitude = Math.Abs(fileSize);
+                    int decimals;
+                    if (!int.TryParse(significance, out decimals) || decimals < 0)
+                    {
+                        // Same default as for the displayed value.
+                        decimals = 2;
+                    }
+                    // Math.Round accepts at most 28 decimals for a decimal value.
+                    decimals = Math.Min(decimals, 28);
+
+                    if (ReachesNextUnit(magnitude / OneMegaByte, decimals))
                     {
                         fileSize = fileSize / OneGigaByte;
                         suffix = GigaByteFormat;
                     }
-                    else if (fileSize > OneMegaByte)
+                    else if (ReachesNextUnit(magnitude / OneKiloByte, decimals))
                     {
                         fileSize = fileSize / OneMegaByte;
                         suffix = MegaByteFormat;
                     }
-                    else if (fileSize > OneKiloByte)
+                    else if (ReachesNextUnit(magnitude, decimals))
                     {
                         fileSize = fileSize / OneKiloByte;
                         suffix = KiloByteFormat;
@@ -145,6 +155,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a value, rounded the way it is displayed, fills up its unit and
+        /// belongs in the next larger one.
+        /// </summary>
+        private static bool ReachesNextUnit(decimal valueInUnit, int decimals)
+        {
+            return Math.Round(valueInUnit, decimals, MidpointRounding.AwayFromZero) >= OneKiloByte;
+        }
+
         private static string DefaultFormat(string format, object arg, IFormatProvider formatProvider)
         {
             IFormattable formattable = arg as IFormattable;
